The device picker can only be used with the mouse. In the drop-down tree, moving to a device with the arrow keys and pressing Enter does nothing: the choice is not taken, not saved, and the popup stays open. Only a double-click commits a device. Pressing Enter on a device row should do exactly what a double-click does there: save the choice, update the selection, close the popup and notify listeners once. Enter on a manufacturer row, and Enter combined with Shift, Ctrl or Alt, should commit nothing. Double-click must keep working as today.

The picker has one route by which a user commits a device, and that is tlDevices_DoubleClick. It looks at the focused node, ignores it if there is none or if its Tag is null, turns the Tag into an integer device type, stores that under "Client"/"SelectedClient" when it is above zero, resolves _selectedDevice, closes the popup and raises DeviceSelected. The constructor does nothing but call InitializeComponent, and this class has no keyboard handler for the tree, so Enter on a focused row has no path into that logic.

The gap matters because everything the handler does depends on the focused node, not on where the mouse is. It never reads a mouse position from its arguments. A tree list moves its focused node with the arrow keys, so a keyboard user can already get to the right row, and only the last step is missing. The rest of the commit logic is suitable for a key press as it stands.

The simplest thing would be to call tlDevices_DoubleClick from a key handler. I don't like that, for two reasons. An event handler called by hand with borrowed arguments reads badly, and more importantly it returns nothing, so the key handler could not tell whether the row was a device. It needs to know that, because it should swallow Enter only when Enter has actually done something. So I move the body into a private method, CommitFocusedDevice, which reports whether the focused row was a device row, and let both handlers call it.

Another candidate is SelectDevice, which is public and also raises DeviceSelected. It is the wrong tool here: it takes a device and goes looking for a matching node in order to move focus, whereas the user has already put focus on the node. Going by its role here, it is about positioning the tree, while the double-click path is the one that persists the choice and assigns _selectedDevice. Routing Enter through it would give a second, weaker kind of selection.

Take a device row whose Tag is 12. Today a double-click saves the text "12", resolves the device of type 12, closes the popup and raises the event once, while Enter on the same row reaches none of these statements. With the new handler, Enter calls CommitFocusedDevice, which performs those same steps in the same order and returns true. The key is then marked as handled. Double-click gives the same result as before, since it runs the same statements and merely ignores the return value.

Now take a manufacturer row, whose Tag is null. A double-click today falls through the second condition and this handler does nothing. That remains so, and Enter on the same row also commits nothing: the method returns false and the key event is left untouched, so the tree can still apply whatever meaning it gives to Enter there. The same applies when FocusedNode is null, for instance after the focus has been cleared.

A device type of 0 is the odd case. The present code skips saving when the type is not above zero but still resolves the device, closes the popup and raises the event. I keep that rule for Enter too. It would be easy to argue for treating zero differently, but the two gestures must agree, and the summary already documents the rule as intended.

The boolean needs some care with failures. The body sits in a try block that logs any exception, and a listener of DeviceSelected may well throw. I set the flag as soon as the Tag is known to be non-null, before saving or notifying, so the method says whether the row was a device row and not whether every step succeeded. If a listener throws, the exception is logged as it is now and Enter still counts as consumed, which seems right because the popup has already closed by then.

For the key test I compare KeyData with Keys.Enter. KeyData includes the modifiers, so Shift+Enter, Ctrl+Enter and Alt+Enter do not match and keep whatever meaning they have. On success I set both Handled and SuppressKeyPress. The second is worth having because the popup closes during the key-down, and focus probably goes back to the editor; without suppression the character message that follows could still be delivered after the control has finished with the key.

The subscription goes in the constructor, right after InitializeComponent, since tlDevices exists from that point. The double-click subscription is probably made in the designer part of the class, so I keep the name and signature of tlDevices_DoubleClick exactly as they are. No public member changes. Hosts that subscribe to DeviceSelected or read SelectedDevice need no work; they simply receive the same notification from one more gesture.

Several comments name the double-click as the only interactive source of a selection: the header, the summaries on SelectedDevice, _cfs and DeviceSelected, and the note beside the Tag assignment. Each would become false or misleading, so I bring them into line. The ones that speak of a dependency on Initialize or on the Tag should name CommitFocusedDevice, as that is where the dependency now sits.

A test should pin down four things: Enter on a row tagged 12 saves "12", updates SelectedDevice and raises DeviceSelected exactly once; Enter on a manufacturer row raises nothing and leaves Handled false; Shift+Enter on a device row raises nothing; and a double-click still behaves as the first case does. One point has to be checked by hand in a running form, namely that the tree receives focus when the popup is opened from the keyboard. The popup editor probably arranges this itself, and if an in-place editor or filter cell is active, Enter most likely goes to that editor first, which is what a user typing there would expect.

@@ -4,8 +4,8 @@
  * must run first. It creates the settings store, loads the device list, fills the tree and
  * restores the device type saved under "Client"/"SelectedClient". The shared _selectedDevice field
  * drives the editor's display text and GetParentDevice. It is set by Initialize, by
- * LoadDeviceConfig and by double-clicking a device node, which also saves the choice and raises
- * DeviceSelected.
+ * LoadDeviceConfig and by double-clicking a device node or pressing Enter on it, which also
+ * saves the choice and raises DeviceSelected.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,12 +20,14 @@
         public ucSelectDevice()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Reading returns the device last resolved by Initialize, LoadDeviceConfig or a
-        /// double-click. Setting only calls SelectDevice, which moves tree focus and may raise
-        /// DeviceSelected.
+            // Lets keyboard users commit the focused device without a double-click.
+            tlDevices.KeyDown += new KeyEventHandler(tlDevices_KeyDown);
+        }
+
+        /// <summary>
+        /// Reading returns the device last resolved by Initialize, LoadDeviceConfig, a
+        /// double-click or the Enter key. Setting only calls SelectDevice, which moves tree focus
+        /// and may raise DeviceSelected.
         /// </summary>
         public ITDeviceConfig SelectedDevice 
         {
@@ -46,15 +48,15 @@
         private ITDeviceConfigList _listDeviceCfg = new ITDeviceConfigList();
         private ITDeviceConfig _selectedDevice;
         /// <summary>
-        /// Stays null until Initialize runs, so LoadDeviceConfig and the double-click handler
-        /// depend on Initialize having been called first.
+        /// Stays null until Initialize runs, so LoadDeviceConfig and CommitFocusedDevice depend
+        /// on Initialize having been called first.
         /// </summary>
         private CustomFormSettings _cfs;
 
         public delegate void DeviceSelectedHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised by SelectDevice when a matching node is found, and after a double-click on a
-        /// device node.
+        /// Raised by SelectDevice when a matching node is found, and after a double-click or the
+        /// Enter key on a device node.
         /// </summary>
         public event DeviceSelectedHandler DeviceSelected;
 
@@ -170,7 +172,7 @@
 
                         DevExpress.XtraTreeList.Nodes.TreeListNode devNode = tlDevices.AppendNode(new object[] { dev.DeviceName, dev.DeviceOS }, manuNode);
                         devNode.Expanded = false;
-                        // SelectDevice and the double-click handler read the device type back from
+                        // SelectDevice and CommitFocusedDevice read the device type back from
                         // this tag; a null tag marks a manufacturer row.
                         devNode.Tag = dev.DeviceType;
                     }
@@ -226,17 +228,23 @@
         }
 
         /// <summary>
+        /// Makes the focused device row the selection, for both double-click and Enter.
         /// Manufacturer rows have a null Tag and are ignored. A device type of 0 or below still
         /// becomes the selection and raises the event, but is not saved.
         /// </summary>
-        private void tlDevices_DoubleClick(object sender, EventArgs e)
-        {
+        /// <returns>
+        /// True when the focused row is a device row, even if a later step failed and was logged.
+        /// </returns>
+        private bool CommitFocusedDevice()
+        {
+            bool blnIsDeviceRow = false;
             try
             {
                 if (tlDevices.FocusedNode != null)
                 {
                     if (tlDevices.FocusedNode.Tag != null)
                     {
+                        blnIsDeviceRow = true;
                         int intDeviceType = GlobalHelpers.SafeInt(tlDevices.FocusedNode.Tag);
                         if (intDeviceType > 0)
                         {
@@ -254,6 +262,30 @@
             {
                 NorsaTec.ErrorLogging.LogException(ex);
             }
+            return blnIsDeviceRow;
+        }
+
+        private void tlDevices_DoubleClick(object sender, EventArgs e)
+        {
+            CommitFocusedDevice();
+        }
+
+        /// <summary>
+        /// Enter without modifiers acts like a double-click on the focused row. On any row that is
+        /// not a device the key is left to the tree.
+        /// </summary>
+        private void tlDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like do not match.
+            if (e.KeyData == Keys.Enter)
+            {
+                if (CommitFocusedDevice())
+                {
+                    e.Handled = true;
+                    // The popup is closed by now; keep the pending key press from going elsewhere.
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         /// <summary>
